Requests made while a tab is sliding in or out are lost. A tap on a tab button during the animation does nothing, closeTab never runs its callback, and openTab moves its button although no tab follows. Calling openTab while another tab is open also starts the button movements before the old tab has gone.

The latest request made during an animation should take effect once it ends: a close runs its callback, and a tap opens or closes as it would have, even a second tap on the same button. Switching tabs should finish closing the old one first, with every button ending where it belongs.

The controller has one flag, _moving, and both buttonPressed and closeTab treat it as a reason to give up. In buttonPressed a set flag means an immediate return. In closeTab it also means an immediate return, and the comment there says openly that the callback is not run. For a player this reads as a dead button: they close one tab, reach for the next while the first is still sliding away, and have to tap again.

openTab is worse off than the other two, because it has no check of its own. It starts the slide, sets alpha to 1, and only then calls closeTab with the code that attaches the new tab. If an animation is running, closeTab returns without calling that code, yet openTab carries on and calls fadeOutButtons. The buttons then look as if a tab were open, while no tab has been attached.

The numbers in the comment above the slide make this concrete. With a scene 1000 wide, a tab 1000 wide and a button 50 wide, the button's resting x is -40 and its open x is -960. If code calls openTab for that button while another tab is closing, the present lines send it towards -960, ask for the others to fade, and drop the opening. When the exit finishes, currentTab is null and the button has been sent to -960 beside nothing.

Calling openTab while another tab sits open and still has a different fault. The closing runs fadeInButtons and sends the old button home, and then, in the same call, openTab runs fadeOutButtons with the old button among those to fade. Both fade methods probably clear a button's running actions before starting their own, which I still have to check. If so, the new button loses its slide to the fade in, and the old one loses its way home to the fade out.

Both faults share a cause: the visual part of opening runs when the request arrives, not when the opening can really start. So I want openTab to have one point at which it commits. Before that point it either returns or stores the request; after it, nothing is open, nothing is moving, and the slide, the fade, the attach and the enter animation all belong together.

For the waiting request I use a single slot, _queued, of the Callback type the file already passes around. A list would be the obvious alternative, but replaying three impatient taps as three full animations is not what anyone wants. Only the newest intention matters, so a later request replaces an earlier one. The cost is that a waiting closeTab can be displaced together with its callback. Today such a callback is lost every time, so no caller is worse off, and the comment in closeTab says so.

A switch uses the same slot. When openTab finds a tab open, it stores itself in _queued and then calls closeTab with an empty callback. I prefer this to passing the opening as the close callback, as the present code does, because a tap on a third button during the exit then simply replaces the stored opening. With the callback form, the second tab would have to slide in and out again before the third could appear.

The press handler needs to know which way the animation is going. currentTab stays set until the exit callback clears it, so testing it alone would turn a tap during closing into another close. I add _closing, which is true only during an exit. While it is set, a press asks for the pressed button's tab; during an enter animation currentTab is set and _closing is false, so a press asks for a close. The alpha check stays in front of both.

This does mean that a quick second tap on the same button reverses the first: opening is followed by closing, and closing by reopening. The task asks for exactly that, and it matches what the two taps would do if they came more slowly. A button that is fading out but not yet at alpha 0 could also ask for a close, though the fade probably makes it untouchable at once, so I do not expect such a press to arrive.

The waiting request must start at the right moment. In the exit callback I clear currentTab and both flags, invoke the caller's callback, and only then call runQueued. If that callback itself opens a tab, _moving is true again and runQueued returns, leaving the slot for the end of the enter animation. runQueued also empties the slot before invoking it, because the request may store a new one while it runs, as a switch does.

Starting the next opening directly at the end of an exit exposes a timing matter. The button slide takes 0.2 seconds, and I do not know that every exit lasts as long. If one is shorter, the old button is still on its way when the next opening fades it out, and it could be stranded. So after each fade I call slideHome, which gives the other buttons a fresh move to their resting x; for those already there it changes nothing. I put it in a separate private method so that the public fade methods keep doing only what they do now.

The button that belongs to the tab needs care too. A reopened button may still be sliding home, and two moves on the same x would fight. I therefore clear its actions before sending it out and again before sending it back. Setting alpha to 1 on opening already covers a fade that gets cut short. Nodes probably run several actions side by side, since fade and slide have to overlap, and it is worth confirming that no tab starts an action of its own on its button.

With the same example numbers, suppose two such tabs exist, the first is open and openTab is called for the second button. Under the new lines the second button stays at -40 while the first returns from -960 to -40. When the exit ends, openTab runs again, checks canOpen once more, finds currentTab null, and sends the second button to -960 as its tab enters. If canOpen has turned false in the meantime, the first tab is closed and nothing else happens. When nothing is open or moving, opening still takes place within the call.

Tests should hold the enter and exit callbacks back and release them by hand. They should pin down that closeTab during an enter animation runs its callback once, after the exit; that a tap during an exit opens the tapped tab; that of two requests in one animation only the later is carried out; and that after a switch the first button rests at -40 while the second goes to its open position. A closeTab call with nothing open or moving should still invoke its callback immediately.

@@ -1,9 +1,10 @@
 /*
  * Builds a column of tab buttons at the right edge, one each for the inventory, stats, players and
  * map tabs, and keeps at most one tab open. Opening slides the pressed button left by the tab's
- * width, fades the other buttons out, closes any open tab, then adds the new tab and runs its
- * enter animation; closing reverses this. The _moving flag blocks new requests while either
- * animation runs. Once the controller is registered with its scene, the open tab is updated every
+ * width, fades the other buttons out, then adds the new tab and runs its enter animation; closing
+ * reverses this, and a tab that is still open is closed first. The _moving flag is set while either
+ * animation runs; the latest request made meanwhile waits in _queued and is carried out when the
+ * animation ends. Once the controller is registered with its scene, the open tab is updated every
  * step.
  */
 using FensaLia.Main.Engine.Actions;
@@ -28,6 +29,15 @@
         /// Set from the start of an enter or exit animation until that animation's callback runs.
         /// </summary>
         private bool _moving = false;
+        /// <summary>
+        /// True only during an exit animation, while currentTab is still set but on its way out.
+        /// </summary>
+        private bool _closing = false;
+        /// <summary>
+        /// The latest request that has to wait for the running animation, or null. A newer request
+        /// replaces an older one.
+        /// </summary>
+        private Callback _queued;
 
         public TabController(Vector2 size) {
             this.position = new Vector2(size.X, size.Y / 2f);
@@ -81,10 +91,10 @@
 
         public void buttonPressed(SpriteNode button) {
             // Buttons faded out by an open tab are ignored; while a tab is open, any visible
-            // button closes it instead of opening another.
+            // button closes it instead of opening another. A tab that is already closing counts as
+            // gone, so a press then asks for the pressed button's own tab.
             if (button.alpha <= 0) { return; }
-            if (_moving) { return; }
-            if (currentTab != null) {
+            if (currentTab != null && !_closing) {
                 closeTab(() => {});
             } else {
                 openTab(button);
@@ -115,6 +125,14 @@
             if (!buttons[button].canOpen(this.scene)) {
                 return;
             }
+            // Nothing moves until the way is free: the request waits for the running animation, or
+            // for the open tab to close, and then starts again from the top.
+            if (_moving || currentTab != null) {
+                _queued = () => { openTab(button); };
+                if (!_moving) { closeTab(() => {}); }
+                return;
+            }
+
             // Puts the button just left of the opening tab, but not past min, which is the scene
             // width back from the controller's origin plus 0.8 of the button width. Example: scene
             // 1000 wide, tab 1000, button 50: destination -1050 is below min -960, so it becomes
@@ -123,42 +141,66 @@
             var min = -scene.size.X + (button.size.X * 0.8f);
             if (destination < min) { destination = min; }
 
+            _moving = true;
+            currentTab = buttons[button];
+
+            // Drops a fade or slide still running on the button, so only this move acts on it.
+            button.removeAllActions();
             button.run(GAction.moveToX(destination, 0.2f, StepType.easeInSin));
             button.alpha = 1f;
-
-            // The new tab is attached only in the close callback, after any previous tab has
-            // finished exiting; if a transition is already running, closeTab returns without
-            // calling it.
-            closeTab(() => {
-                _moving = true;
-                currentTab = buttons[button];
-                addChild(currentTab);
-
-                currentTab.onEnter(() => {
-                    _moving = false;
-                });
+            fadeOutButtons(button);
+            slideHome(button);
+
+            addChild(currentTab);
+            currentTab.onEnter(() => {
+                _moving = false;
+                runQueued();
             });
-
-            fadeOutButtons(button);
+        }
+
+        /// <summary>
+        /// Slides every button except ignore back to the resting x it was given in the constructor.
+        /// Called after a fade, so a button caught on its way home still arrives there.
+        /// </summary>
+        private void slideHome(SpriteNode ignore) {
+            foreach (var n in buttons.Keys) {
+                if (n != ignore) {
+                    n.run(GAction.moveToX(-n.size.X * 0.8f, 0.2f, StepType.easeInSin));
+                }
+            }
+        }
+
+        private void runQueued() {
+            // A close callback may have started another animation; the request then keeps waiting.
+            if (_moving || _queued == null) { return; }
+            // Emptied first, since the request may queue a new one while it runs.
+            var next = _queued;
+            _queued = null;
+            next.Invoke();
         }
 
         public void closeTab(Callback call) {
-            // A close requested during an animation is dropped, and its callback is not run.
+            // A close requested during an animation waits for its end. If a newer request replaces
+            // it before then, its callback is not run.
             if (_moving) {
+                _queued = () => { closeTab(call); };
                 return;
             }
 
             if (currentTab != null) {
                 _moving = true;
+                _closing = true;
+                currentTab.btn.removeAllActions();
                 fadeInButtons(currentTab.btn);
-                // Slides the tab's button back to the resting x it was given in the constructor.
-                currentTab.btn.run(GAction.moveToX(-currentTab.btn.size.X * 0.8f, 0.2f, StepType.easeInSin));
+                slideHome(null);
 
                 currentTab.onExit(() => {
                     currentTab.removeFromParent();
                     currentTab = null;
                     _moving = false;
+                    _closing = false;
                     call?.Invoke();
+                    runQueued();
                 });
             } else { call?.Invoke(); }
         }
